The dress-up panel can come to rest in the wrong place. If it is hidden or shown before Init has run, the slide aims at a position nobody recorded, and an Init that follows takes the displaced spot for the shown one, so showing the panel leaves it out of sight. If a hide and a show overlap, both keep moving the panel and the earlier one can win. The panel should always settle where the most recent hide or show asks, measured from where it first stood, and callers waiting on either should wait as long as they do today.

The panel has two resting places, and both derive from m_ShownPosition: ShowUIPanel slides to it, and HideUIPanel slides to it plus m_HiddenOffset. Today the only assignment sits in Init, which copies whatever m_Panel.localPosition happens to be at that moment. The comment there admits the condition: Init must run while the panel is shown. Nothing enforces that, and nothing stops HideUIPanel or ShowUIPanel from running first, so the correctness of every slide rests on call order in some other class.

Take a panel that stands at (0, 50, 0) with the default offset of (0, -400, 0), and suppose HideUIPanel runs before Init. The field still holds its default of zero, so the target is (0, -400, 0) instead of (0, -350, 0). That alone is just a small misplacement. Then Init runs and records (0, -400, 0) as the shown position. From then on ShowUIPanel slides to (0, -400, 0), which means the panel stays down, and the next HideUIPanel sends it to (0, -800, 0). Calling ShowUIPanel first is milder but also wrong: the panel drifts from (0, 50, 0) to the local origin.

The second weakness is in Slide. Each call reads its own start and then writes m_Panel.localPosition every frame until its time runs out, followed by a final snap to its target. Two slides running together therefore both write in the same frame, and the position that survives is the one from whichever coroutine resumes last. This class has no say in that order, so I do not want the result to depend on it.

With a shown position of (0, 0, 0), say a hide starts and a show follows 0.1 s later, when the panel is at about y = -133. After another 0.1 s the hide writes about -267 and the show writes about -89 in the same frame. If the next frames are short, the show finishes later and the panel does end at 0, possibly after some flicker. But suppose a long frame of 0.2 s arrives when the hide is at 0.25 s and the show at 0.15 s. Both loops end in that frame and both snap, one to -400 and one to 0. If the hide happens to resume last, the panel stays hidden although the last request was to show it.

For the position, I record it once, at the first moment any of Init, HideUIPanel or ShowUIPanel needs it, and leave it alone afterwards. All three call the same small method, RecordShownPosition, guarded by a flag. I need a separate flag because zero is a perfectly valid local position and cannot double as "not recorded yet". In the first example the hide now records (0, 50, 0) and goes to (0, -350, 0), Init leaves the record as it is, and the show returns to (0, 50, 0).

The recording has to happen in HideUIPanel and ShowUIPanel themselves, ahead of the call to Slide, because the target is computed as an argument there. Doing it at the top of Slide would be too late: the stale zero would already be in the target. I also considered recording when the view wakes up, but the base class probably has its own start-up work and a layout may not have settled by then. Recording on first use keeps the usual case, where Init comes first with the panel shown, on the same moment as now.

For overlapping slides, I give each one a number as it begins and let only the latest move the panel. The number is taken inside the body of Slide, so it reflects when a slide actually starts running and not when its enumerator was created. The start position is read right after, so a new slide picks up from wherever the previous one left the panel. In the overlap example only the show writes after 0.1 s, and in the long frame only its snap to 0 takes effect, whatever the resume order.

A boolean that marks a slide as running would be the other obvious way, with the second request refused or queued. Refusing loses the newest request, which is the one that matters. Queuing makes the panel finish a movement nobody wants any more. A flag also sticks if the coroutine that drives the slide is stopped halfway, since nothing would clear it. A counter has no such state: an abandoned slide simply never writes again, and the next one takes over.

What a superseded slide does with the rest of its time is a real choice. It could return at once, but then whoever waits on it resumes sooner than today. GameDressupSceneManage starts ShowUIPanel as a coroutine and yields on it, so the duration of these methods is part of what a caller gets. I let the superseded slide run its loop out without touching the panel. Each call therefore still takes its 0.3 s, and sequences built on that keep their pace.

One behaviour does shift for callers of Init. If something deliberately moves the panel to a new home and calls Init again, the first recorded position now stands instead of the new one. Within this class only the slides move the panel, so I think a fresh reading on a later Init is more likely to catch a displaced panel than an intended new home. It still has to be checked that no scene code relocates the panel by hand.

The comments need to follow. The one on m_HiddenOffset says the position is recorded in Init, and the one inside Init demands that the panel be shown; both become false. The sentence at the top about sliding from wherever the panel is remains true, but it should also say which slide wins and what happens to the other. The remark in Slide about the last fraction staying below 1 still holds, because the loop and the final snap keep their shape.

Tests should pin the resting places. Starting from (0, 50, 0), hide, then Init, then show must end at (0, 50, 0), and a show before Init must leave the panel there. A show begun during a hide must end at the shown position, and the mirrored case at the hidden one. Stepping the two enumerators by hand in both orders within a frame would prove that order no longer matters. A last check is that the superseded slide still finishes only after its full time.

@@ -2,7 +2,10 @@
  * Init builds a category button for each category the current role's wardrobe offers, using the
  * scene id as the dance group. It then dispatches a click on the first button so that group's
  * items appear. Each category click, arriving through the shared signal, replaces the item
- * buttons. Hiding and showing slide the panel from wherever it is.
+ * buttons. Hiding and showing slide the panel from wherever it is, and the one that began last
+ * decides where it rests: an earlier slide still running lets go of the panel but lasts its full
+ * time, so whoever waits on it is not resumed early. The shown position is recorded once, by
+ * whichever of Init, hiding and showing runs first.
  */
 using System.Collections;
 using Game;
@@ -28,8 +31,8 @@
 		[SerializeField]
 		private Transform m_Panel;
 		/// <summary>
-		/// The hidden spot is the position recorded in Init plus this offset; the default drops the
-		/// panel 400 units.
+		/// The hidden spot is the recorded shown position plus this offset; the default drops the
+		/// panel 400 units below where it first stood.
 		/// </summary>
 		[SerializeField]
 		private Vector3 m_HiddenOffset = new Vector3(0f, -400f, 0f);
@@ -47,7 +50,16 @@
 		public TallenorDressupCategoryBtnClickSignal categoryBtnClickSignal { get; set; }
 
 		private string m_SceneID;
+		/// <summary>
+		/// Where the panel rests while shown, in local space. It means nothing until
+		/// m_HasShownPosition is set; RecordShownPosition fills in both.
+		/// </summary>
 		private Vector3 m_ShownPosition;
+		private bool m_HasShownPosition;
+		/// <summary>
+		/// The number of the slide that began last. Only that slide may move the panel.
+		/// </summary>
+		private int m_LatestSlide;
 
 		protected override void AddListeners()
 		{
@@ -64,9 +76,9 @@
 		public void Init(string sceneID)
 		{
 			m_SceneID = sceneID;
-			// Both slide targets are measured from this position, so Init must run while the panel
-			// is shown.
-			m_ShownPosition = m_Panel.localPosition;
+			// A hide or show may have run already and moved the panel; the position recorded at
+			// that time then stands.
+			RecordShownPosition();
 			string dressId = roleControl.CurRole.RoleHolder.dressId;
 			TallenorDressupCategoryButton first = null;
 			foreach (string categoryId in assetControl.ConfigHolder.GetRoleCategoryIds(dressId, sceneID))
@@ -84,27 +96,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the panel out of sight, taking over from a show still under way.
+		/// </summary>
 		public IEnumerator HideUIPanel()
 		{
+			// The target is worked out before Slide starts, so the position must be known here.
+			RecordShownPosition();
 			yield return Slide(m_ShownPosition + m_HiddenOffset);
 		}
 
+		/// <summary>
+		/// Slides the panel back to its shown position, taking over from a hide still under way.
+		/// </summary>
 		public IEnumerator ShowUIPanel()
 		{
+			RecordShownPosition();
 			yield return Slide(m_ShownPosition);
 		}
 
+		/// <summary>
+		/// Records where the panel rests while shown, the first time anything needs it. Later calls
+		/// leave the record alone, as a slide may have moved the panel since.
+		/// </summary>
+		private void RecordShownPosition()
+		{
+			if (m_HasShownPosition)
+			{
+				return;
+			}
+			m_ShownPosition = m_Panel.localPosition;
+			m_HasShownPosition = true;
+		}
+
+		/// <summary>
+		/// Slides the panel to the target and takes it over from any slide still running. A slide
+		/// that is taken over runs out its time without touching the panel.
+		/// </summary>
 		private IEnumerator Slide(Vector3 target)
 		{
+			m_LatestSlide++;
+			int slide = m_LatestSlide;
 			Vector3 start = m_Panel.localPosition;
 			// At 0.3 s and 60 fps about 18 frames pass; the last fraction stays below 1, hence the
 			// snap to target afterwards.
 			for (float time = 0f; time < SlideTime; time += Time.deltaTime)
 			{
-				m_Panel.localPosition = Vector3.Lerp(start, target, time / SlideTime);
+				MovePanel(slide, Vector3.Lerp(start, target, time / SlideTime));
 				yield return null;
 			}
-			m_Panel.localPosition = target;
+			MovePanel(slide, target);
+		}
+
+		/// <summary>
+		/// Places the panel on behalf of a slide, unless a later slide has taken over.
+		/// </summary>
+		private void MovePanel(int slide, Vector3 position)
+		{
+			if (slide == m_LatestSlide)
+			{
+				m_Panel.localPosition = position;
+			}
 		}
 
 		private void OnCategoryBtnClick(TallenorDressupCategoryButton categoryButton)
